The statue's laser attack only works when exactly two turrets are set up. With three turrets it charges up and then fails before any beam fires. With one turret it fails partway through firing and leaves a beam running. We want level designers to build statues with any number of turrets, each with its own beam, spread evenly across the existing beam spacing and around the oval. A lone turret should aim at the centre. Two-turret statues must behave exactly as they do now, and a statue whose beams have been removed should stay quiet instead of erroring.

The attack is written around the number two, in several places that have to agree. The first entry into view sets DirInverter to 1 and -1, sets AngleOffsetArray to 0 and 0.25, and creates a LaserBeamArray of two beams. TurretArray, on the other hand, is whatever length a designer gives it. Nothing ties that length to the other three, and the summary above LookAtTarget admits that only two turrets can be handled.

With three turrets, the failure comes at the end of the charge-up. The state machine turns off the charge-up effect and calls LookAtTarget, which walks TurretArray and uses directionIndex to read both offset arrays. The first two turrets turn, and the third asks for AngleOffsetArray[2], which does not exist. The exception ends the coroutine before the firing loop is reached, so the statue charges and then does nothing.

With one turret the failure is worse. LookAtTarget gets through index 0 without trouble, and the firing loop then walks the two beams. The first beam fires from TurretArray[0] with its sound, and the second asks for TurretArray[1] and throws. The coroutine is gone by then, so the closing loop that calls Stop on each beam never runs. One beam has been fired and this routine will not stop it.

The root cause is that one idea, a turret with its beam and its place in the pattern, is spread over four parallel arrays with independent lengths. Making each array longer would only move the limit. I prefer to hold the idea in one small private class, TurretSlot, with the turret, its beam, its angle offset and its side offset, and to build one slot per entry in TurretArray. Every loop then walks the same array, so the lengths cannot disagree.

The alternative the present code suggests is to serialize the offsets and let designers type them in. That gives more control, but it brings back the same mismatch in the inspector, and every existing statue would need sensible values. BeamSpacingRadius and the oval settings already describe the size of the pattern, so deriving each turret's place from its index and the total count needs no new settings.

The sideways rule has to give 1 and -1 for two turrets, because those are the multipliers applied to BeamSpacingRadius today. I use 1 minus twice the index divided by the count less one. For a count of two, that is exactly 1 for index 0 and -1 for index 1. For three it is 1, 0 and -1, and for four it is 1, a third, minus a third and -1. The outermost beams stay at the existing radius and the others fill the gap between them, so BeamSpacingRadius keeps its meaning.

A count of one would make that rule divide by zero, so GetSideOffset returns 0 for anything below two. A lone turret then aims at the centre of the pattern instead of to one side. This is a visible choice: today a single turret takes the multiplier 1 and aims BeamSpacingRadius off centre before the second beam throws. Centred is what I would expect from a statue with one laser.

The angle rule has a similar constraint. The obvious even share of a full turn would put two turrets at 0 and 0.5, which is opposite sides of the oval rather than the quarter turn used now. Sharing out half a turn gives 0 and 0.25 for two, which matches the present array exactly. For three it gives 0, one sixth and one third. The largest offset always stays below half a turn, so larger counts do not produce offsets that wrap onto each other. I name the half turn AngleSpread, so the reason for the figure has somewhere to live.

Taking two turrets with the default BeamSpacingRadius of 1.25 as a concrete case, the present lines shift the aim points by 1.25 and -1.25 along PersonalRight and read the timer at offsets 0 and 0.25 plus LaserAngleTimeOffset. The new lines give the same shifts and the same offsets. These are all values a float holds exactly, so there is no rounding drift either. With three turrets, the present lines throw at the third, while the new lines shift by 1.25, 0 and -1.25 and put the beams 60 degrees apart.

The sound rule needs care as well. The firing loop turns playSound off when directionIndex reaches 1, so only the first beam is heard. Since the flag is never turned back on, the intent carries over to any count, and passing whether the index is 0 says the same thing more directly. The strength argument of 1 stays as it is, and LookAtTarget still runs just before the beams fire.

Removal is the one place where the new structure could change something by accident. Today RoutineRemoveBeams sets LaserBeamArray to null, while LookAtTarget walks TurretArray and does not care. If LookAtTarget walks the slots and they become null, a statue still firing at that moment would throw on its next aim. So I leave an empty array after removal instead. Aiming, firing and stopping then simply have nothing to walk, and a second removal does nothing, as the summary promises.

That also settles a weakness already present: with a null array, the closing Stop loop throws if the routine ends after the beams are gone. With an empty array it finishes quietly. The turrets stop turning once their beams are removed, which should hardly matter since they have nothing left to fire. The null check in RoutineRemoveBeams has to stay, because a statue that never came into view has no slots at all when its route goes inactive.

Beams are still created only on the first entry into view, and each is initiated with the same stage and AttackerType.Neutral as before. The cost now follows the turret count, so a statue with one turret no longer makes a spare beam. An empty TurretArray gives no slots and no beams, so that statue charges up and fires nothing rather than throwing. The serialized fields keep their names and types, so existing prefabs should load unchanged. The header comment and the LookAtTarget summary both speak of two and need to be brought in line.

A test should pin the two-turret case first: side offsets 1 and -1, angle offsets 0 and 0.25, two beams fired and one sound. Next come one turret, which should give a side offset of 0 and a beam that is stopped when the attack ends, and three turrets, which should give 1, 0 and -1 with all three beams fired. A last case should remove the beams while the routine is in its firing state and check that it ends without an exception. LaserBeam and UniversalTimer probably need a scene to run in, so a play-mode test looks like the natural home for these.

@@ -1,7 +1,8 @@
 /*
- * Aims two laser turrets on a statue at the player once the run comes within range. The first
- * entry into view instantiates two beams and fixes the route's forward and right directions. Each
- * entry into view plays the eye glow and starts RoutineUpdate's state machine: a random start-up
+ * Aims the laser turrets on a statue at the player once the run comes within range. Any number of
+ * turrets can be set up; each has a beam of its own and an even share of the firing pattern. The
+ * first entry into view instantiates the beams and fixes the route's forward and right directions.
+ * Each entry into view plays the eye glow and starts RoutineUpdate's state machine: a random start-up
  * delay, waiting for range, a 0.8 s charge-up, then firing while the aim point chases the player
  * and the beams trace a widening oval. The machine ends when the view is lost, CanFire is cleared
  * or the run passes 12 units beyond the statue, and then the beams stop. When the route becomes
@@ -36,11 +37,34 @@
     private float LaserOvalRadius;
 
     private bool HasComeIntoViewForTheFirstTime { get; set; }
-    private LaserBeam[] LaserBeamArray { get; set; }
+    private TurretSlot[] TurretSlotArray { get; set; }
     private Vector3 PersonalForward { get; set; }
     private Vector3 PersonalRight { get; set; }
-    private int[] DirInverter { get; set; }
-    private float[] AngleOffsetArray { get; set; }
+
+    // The share of a full turn that the turrets divide between them. Half a turn keeps a pair of
+    // beams a quarter turn apart.
+    private const float AngleSpread = 0.5f;
+
+    /// <summary>
+    /// One turret with its beam and its fixed place in the firing pattern.
+    /// </summary>
+    private class TurretSlot
+    {
+        public Transform Turret { get; private set; }
+        public LaserBeam Beam { get; private set; }
+        // Added to the oval angle, as a fraction of a full turn.
+        public float AngleOffset { get; private set; }
+        // Sideways shift as a multiple of BeamSpacingRadius, between 1 and -1.
+        public float SideOffset { get; private set; }
+
+        public TurretSlot(Transform turret, LaserBeam beam, float angleOffset, float sideOffset)
+        {
+            Turret = turret;
+            Beam = beam;
+            AngleOffset = angleOffset;
+            SideOffset = sideOffset;
+        }
+    }
 
     /// <summary>
     /// The view radius is fixed at 16 units.
@@ -58,18 +82,11 @@
             if (!HasComeIntoViewForTheFirstTime)
             {
                 HasComeIntoViewForTheFirstTime = true;
-                DirInverter = new int[] { 1, -1 };
-                AngleOffsetArray = new float[] { 0.0f, 0.25f };
                 // The route directions are captured once, so later aiming uses this frame of
                 // reference.
                 PersonalForward = RunnerStage.MainRouteData.ForwardDir;
                 PersonalRight = RunnerStage.MainRouteData.RightDir;
-                LaserBeamArray = new LaserBeam[2];
-                for (int a = 0; a < LaserBeamArray.Length; a++)
-                {
-                    LaserBeamArray[a] = Instantiate(LaserBeamObj).GetComponent<LaserBeam>();
-                    LaserBeamArray[a].Initiate(RunnerStage,AttackerType.Neutral);
-                }
+                TurretSlotArray = CreateTurretSlots();
             }
 
             foreach (ParticleSystem PTFX in EyeGlowPTFXArray)
@@ -138,17 +155,11 @@
                             state++;
                             ActivateEyeChargeUpFX(false);
                             LookAtTarget(attackAxis, 0);
-                            int directionIndex = 0;
-                            bool playSound = true;
-                            // Only the first beam plays its sound, so the pair makes one sound.
-                            foreach (LaserBeam beam in LaserBeamArray)
+                            // Only the first beam plays its sound, so the whole set makes one sound.
+                            for (int a = 0; a < TurretSlotArray.Length; a++)
                             {
-                                if (directionIndex == 1)
-                                {
-                                    playSound = false;
-                                }
-                                beam.Fire(TurretArray[directionIndex], 1, playSound);
-                                directionIndex += 1;
+                                bool playSound = a == 0;
+                                TurretSlotArray[a].Beam.Fire(TurretSlotArray[a].Turret, 1, playSound);
                             }
                         }
                         break;
@@ -177,9 +188,9 @@
         // This also runs when the loop ends through CanFire or loss of view, so any charge-up and
         // beams still active are stopped.
         ActivateEyeChargeUpFX(false);
-        foreach (LaserBeam beam in LaserBeamArray)
-        {
-            beam.Stop();
+        foreach (TurretSlot slot in TurretSlotArray)
+        {
+            slot.Beam.Stop();
         }
     }
     private void ActivateEyeChargeUpFX(bool com)
@@ -197,24 +208,48 @@
         }
     }
     /// <summary>
-    /// Each turret gets a point on the oval whose angle comes from LaserAngleTimer. The two
-    /// per-turret offsets of 0 and 0.25 keep the beams a quarter turn (90°) apart. The axis point
-    /// is turned back into world space using right, up and the run's current z along forward. It is
-    /// then shifted sideways by BeamSpacingRadius, with one turret going each way through
-    /// DirInverter. Only two turrets can be handled, since the offset and inverter arrays have two
-    /// entries each.
+    /// Builds one slot, with a beam of its own, for every entry in TurretArray. The angle offsets
+    /// share out AngleSpread evenly: two turrets get 0 and 0.25, three get 0, 1/6 and 1/3.
+    /// </summary>
+    private TurretSlot[] CreateTurretSlots()
+    {
+        TurretSlot[] slots = new TurretSlot[TurretArray.Length];
+        for (int a = 0; a < slots.Length; a++)
+        {
+            LaserBeam beam = Instantiate(LaserBeamObj).GetComponent<LaserBeam>();
+            beam.Initiate(RunnerStage, AttackerType.Neutral);
+            float angleOffset = AngleSpread * a / slots.Length;
+            slots[a] = new TurretSlot(TurretArray[a], beam, angleOffset, GetSideOffset(a, slots.Length));
+        }
+        return slots;
+    }
+    /// <summary>
+    /// Spreads the turrets evenly from 1 down to -1, so two get 1 and -1 and three get 1, 0 and -1.
+    /// A lone turret gets 0 and aims at the centre.
+    /// </summary>
+    private float GetSideOffset(int index, int count)
+    {
+        if (count < 2)
+        {
+            return 0.0f;
+        }
+        return 1.0f - 2.0f * index / (count - 1);
+    }
+    /// <summary>
+    /// Each turret gets a point on the oval whose angle comes from LaserAngleTimer plus the slot's
+    /// own AngleOffset. The axis point is turned back into world space using right, up and the
+    /// run's current z along forward. It is then shifted sideways by BeamSpacingRadius times the
+    /// slot's SideOffset, so the outermost turrets aim a full radius to either side.
     /// </summary>
     private void LookAtTarget(Vector3 attackAxis, float expansion)
     {
-        int directionIndex = 0;
-        foreach (Transform turret in TurretArray)
-        {
-            Vector3 s = Calculations.GetPointAroundOval(LaserOvalRadius*expansion, LaserAngleTimer.GetCounterFromOffset(AngleOffsetArray[directionIndex] + LaserAngleTimeOffset) * 360,LaserOvalElipse);
+        foreach (TurretSlot slot in TurretSlotArray)
+        {
+            Vector3 s = Calculations.GetPointAroundOval(LaserOvalRadius*expansion, LaserAngleTimer.GetCounterFromOffset(slot.AngleOffset + LaserAngleTimeOffset) * 360,LaserOvalElipse);
             Vector3 axisAttackPos = attackAxis + s;
-            Vector3 attackPos = axisAttackPos.x * PersonalRight + axisAttackPos.y * Vector3.up + RunnerStage.AxisPosition.z * PersonalForward + PersonalRight * BeamSpacingRadius * DirInverter[directionIndex];
-            Vector3 there = Calculations.GetDirBetween2Vectors(turret.transform.position, attackPos);
-            turret.transform.rotation = Quaternion.LookRotation(there);
-            directionIndex += 1;
+            Vector3 attackPos = axisAttackPos.x * PersonalRight + axisAttackPos.y * Vector3.up + RunnerStage.AxisPosition.z * PersonalForward + PersonalRight * BeamSpacingRadius * slot.SideOffset;
+            Vector3 there = Calculations.GetDirBetween2Vectors(slot.Turret.position, attackPos);
+            slot.Turret.rotation = Quaternion.LookRotation(there);
         }
     }
     protected override void BecameInActiveRoute(bool inActiveRoute, bool isInstant)
@@ -226,20 +261,21 @@
         }
     }
     /// <summary>
-    /// After the 2 s wait, the beams are removed and the array is cleared, so a later call does
-    /// nothing.
+    /// After the 2 s wait, the beams are removed and the slots are emptied, so a later call does
+    /// nothing and a routine that is still running has no beams left to aim, fire or stop.
     /// </summary>
     private IEnumerator RoutineRemoveBeams()
     {
         yield return new WaitForSeconds(2.0f);
-        if (LaserBeamArray != null)
-        {
-            for (int a = 0; a < LaserBeamArray.Length; a++)
-            {
-                LaserBeamArray[a].Remove();
-            }
-        }
-        LaserBeamArray = null;
+        // There are no slots yet if the statue never came into view.
+        if (TurretSlotArray != null)
+        {
+            foreach (TurretSlot slot in TurretSlotArray)
+            {
+                slot.Beam.Remove();
+            }
+            TurretSlotArray = new TurretSlot[0];
+        }
     }
 
     public void ET_Stop()
